The converter tests each pin a single value, which leaves the converters' edges unchecked. The size test tries one byte count, so the boundaries around a whole megabyte and the zero case are never checked. The time span test converts two unrelated values, so nothing shows that a value comes back unchanged after going out and back. The film link test only uses a page address that already has a query, and it tries one id. The log image test tries only one unknown value. The tests should cover these edges so that a change in truncation, round tripping or link building fails a test.

The size test feeds `SizeConverter` one value, 1572864 bytes, and expects "1 Мб". Its comment explains that 1.5 megabytes turning into 1 shows the fraction is dropped. One midpoint cannot tell plain truncation apart from some other rule that happens to round 1.5 down, though banker's rounding is not one of them, since it rounds 1.5 to the even 2. The values that tell truncation apart are the ones next to a whole megabyte. Under truncation, 1048575 bytes is 0.99999… and gives "0 Мб", 2097151 gives "1 Мб", and 1048576 and 2097152 give exactly "1 Мб" and "2 Мб". Zero bytes should give "0 Мб". Only the truncation shown by the existing case predicts all of these together.

For the size test I keep the method name and turn it into a theory over a table of byte counts and expected texts. The existing 1572864 row stays in the table, so the old check still runs unchanged. Each value is still passed as a boxed long, as the current call does with `1572864L`, so the converter gets the same type it gets today. I rewrite the comment to name the rows that prove the truncation, because one sentence about 1.5 no longer explains the whole table.

The time span test checks two separate directions: 1:30 to 90000.0, and 1500.0 back to one and a half seconds. It never checks that a span converted out and then back is the span it started as, and that round trip is the property a two-way binding needs. I add a second theory for `TimeSpanToTotalConverter`. It builds a span from a millisecond count, converts it to a number, checks that the number equals the count, and converts that same result back. It then checks that the span it gets back equals the one it started with. The rows are 0, 1500, 90000 and 3723500 milliseconds, the last being one hour, two minutes and three and a half seconds. I keep to whole milliseconds on purpose. `TimeSpan.FromMilliseconds` rounds to the millisecond on older frameworks, so a fractional row would test the framework rather than the converter. I leave the existing test as it is and add this alongside it, since its two fixed values read well as documentation.

That second test breaks the "one test per converter" wording in both the file header and the class summary. I correct both to say the time span converter also gets a round trip. Leaving them alone would make the comments false.

The log image test checks the three known types and one cast value, `(LogType)7`, which gives null. A single unknown value does not show whether null is the general fallback or whether the converter only guards numbers above the defined range. A negative cast, `(LogType)(-1)`, is the other side, and I expect null from it as well. I reword the comment into the plural to match.

The film link test is the one that most needs more cases. Its comment explains that the address is given a query of `VERCODE=1` first. The expected link, `Default.aspx?FILMID=42` built from the original page, then shows that the query is replaced. What it never checks is the plain case of an address with no query at all. If the converter only strips an existing query, it could handle that case differently. Inside the same try block I set the address to `Default.aspx` with no query and expect the same link for 42. I also add a second id, 7, under the query-bearing address, so that one lucky id cannot hide a fixed or cached link. The finally block already puts the original address back whatever happens, so the extra reassignment inside the try needs no further cleanup. I order the asserts so that the ones that need the query come before the address changes.

The test says only a number makes a link and checks that the string "42" gives the message "Невозможно определить ссылку". A null value is the other input a binding passes routinely, when the bound film is missing. By the same rule it is not a number, so I expect the same message rather than an exception. This is the one case where I rely on reasoning about the converter rather than on a value the file already pins. If the converter calls a method on the value before its type check, this assert will expose that, which is worth knowing.

The cursor test already checks both boolean values with `Assert.Same`, and nothing in it points at a missing case, so I leave it alone.

`Theory` and `InlineData` come from the same test framework as the `Fact` attribute the file already uses without an explicit import, so no new using is needed. `TimeSpan` is already reachable through the `System` import. No converter or production type changes. The file only adds checks and removes none, and every existing assertion still runs with the same inputs and expected values.

@@ -1,5 +1,6 @@
 /*
- * Checks the converters that the views bind through, one test per converter. They cover byte sizes
+ * Checks the converters that the views bind through, one test per converter, with the time span
+ * converter also run there and back over several spans. They cover byte sizes
  * to megabyte text, time spans to milliseconds and back, log types to images, film ids to page
  * links, and a flag to a cursor. The test that changes the page address puts it back, because the
  * whole "Site" collection reads that address.
@@ -16,19 +17,26 @@
 {
     /// <summary>
     /// The rules of the converters the views show values with: one test a converter, its branches
-    /// grouped.
+    /// grouped, and a round trip for the time span converter.
     /// </summary>
     [Collection("Site")]
     public class ConverterTests
     {
-        [Fact]
-        public void SizesAreShownInWholeMegabytes()
+        [Theory]
+        [InlineData(0L, "0 Мб")]
+        [InlineData(1048575L, "0 Мб")]
+        [InlineData(1048576L, "1 Мб")]
+        [InlineData(1572864L, "1 Мб")]
+        [InlineData(2097151L, "1 Мб")]
+        [InlineData(2097152L, "2 Мб")]
+        public void SizesAreShownInWholeMegabytes(long bytes, string expected)
         {
             var converter = new SizeConverter();
 
-            // 1572864 bytes is 1.5 × 1048576, so the expected "1 Мб" shows the fraction is dropped
-            // rather than rounded.
-            Assert.Equal("1 Мб", converter.Convert(1572864L, typeof(string), null, CultureInfo.InvariantCulture));
+            // 1572864 bytes is 1.5 × 1048576 and 2097151 is one byte short of two megabytes; both
+            // giving "1 Мб" shows the fraction is dropped rather than rounded. 1048575 giving
+            // "0 Мб" shows the same just below the first whole megabyte.
+            Assert.Equal(expected, converter.Convert(bytes, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -42,6 +50,23 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1500), converter.ConvertBack(1500.0, typeof(TimeSpan), null, CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1500.0)]
+        [InlineData(90000.0)]
+        [InlineData(3723500.0)]
+        public void TimeSpansSurviveTheRoundTrip(double milliseconds)
+        {
+            var converter = new TimeSpanToTotalConverter();
+            var span = TimeSpan.FromMilliseconds(milliseconds);
+
+            // Whole milliseconds only: the number a view binds to goes back in unchanged and gives
+            // the span it came from, so nothing drifts between the two directions.
+            var total = converter.Convert(span, typeof(double), null, CultureInfo.InvariantCulture);
+            Assert.Equal(milliseconds, total);
+            Assert.Equal(span, converter.ConvertBack(total, typeof(TimeSpan), null, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void LogTypesGetTheirImages()
         {
@@ -50,8 +75,9 @@
             Assert.Equal("../Resources/Details.png", ((BitmapImage)converter.Convert(LogType.System, null, null, null)).UriSource.OriginalString);
             Assert.Equal("../Resources/Error.png", ((BitmapImage)converter.Convert(LogType.Error, null, null, null)).UriSource.OriginalString);
             Assert.Equal("../Resources/User.png", ((BitmapImage)converter.Convert(LogType.UserAction, null, null, null)).UriSource.OriginalString);
-            // A value with no image of its own gives null rather than a default picture.
+            // Values with no image of their own give null rather than a default picture.
             Assert.Null(converter.Convert((LogType)7, null, null, null));
+            Assert.Null(converter.Convert((LogType)(-1), null, null, null));
         }
 
         [Fact]
@@ -65,9 +91,14 @@
             try
             {
                 Assert.Equal(new Uri(page, "Default.aspx?FILMID=42").ToString(), converter.Convert(42, typeof(object), null, null));
-                // Only a number makes a link. The same id passed as a string gives the message
-                // text instead.
+                Assert.Equal(new Uri(page, "Default.aspx?FILMID=7").ToString(), converter.Convert(7, typeof(object), null, null));
+                // A page address with no query of its own gives the same link.
+                HtmlPage.Document.DocumentUri = new Uri(page, "Default.aspx");
+                Assert.Equal(new Uri(page, "Default.aspx?FILMID=42").ToString(), converter.Convert(42, typeof(object), null, null));
+                // Only a number makes a link. The same id passed as a string, or no value at all,
+                // gives the message text instead.
                 Assert.Equal("Невозможно определить ссылку", converter.Convert("42", typeof(object), null, null));
+                Assert.Equal("Невозможно определить ссылку", converter.Convert(null, typeof(object), null, null));
             }
             finally
             {
